The report dialog keeps Excel, PDF and Word as separate choices, but printing only ever queues one report. With Excel and PDF both selected, the PDF is silently dropped, and the success message gives no hint of it. Someone who needs two formats has to print twice and change the selection in between.

One print should queue a report for every selected format. If only some of them can be queued, the message should say which were and which were not. Printing with a single format, or with none, should behave as it does today.

PrintAsync turns the three flags into exactly one JsReportRequest through a nested conditional: Excel if IsExcel is set, otherwise PDF if IsPDF is set, otherwise Word. The comment above it admits that Excel wins when both flags are set. The flags are separate values, so a combination is a legitimate state, and the method loses part of it. IsWord is not consulted at all; Word is simply what remains when the other two are off.

The loss is also silent. With IsExcel and IsPDF both true, the present lines send template Pzpc0phH9 with the Excel recipe, and if the call returns true the user reads that a request for generating report has been initiated. Nothing tells them the PDF was never asked for. Since Excel is the default format, anyone who sets PDF without clearing Excel lands in precisely this case.

I want a list of requests in place of the single one, built in a small helper that checks each flag on its own and keeps the order Excel, PDF, Word. The template ids and recipes stay as they are paired now, with Word still using the Excel template. I could make the flags exclude each other in their setters, which would also end the ambiguity, but that takes the choice away when the need is for several formats, and it would make setting one property change another under whatever binds to them.

No flag set needs care. Today that falls through to Word, so the helper adds Word when IsWord is set or when nothing else has been added. With all three flags false the list therefore holds one Word request, the same as now. With only IsPDF true it holds one request for qjHqp2-oJ with the PDF recipe, again as now. With IsExcel and IsPDF true it holds two, and both are sent.

The requests go out one after another instead of together. The busy state then still brackets the whole print with one add and one remove, and I do not have to assume that the API client copes with parallel calls. I take the cancellation token once, before the loop, so a single token governs every request of that print. The list is also built before the first await, which means that toggling a flag while a request is running does not alter what is being sent.

The outcome is no longer a plain yes or no, so a single boolean cannot carry it. I record the name of each format whose call returns true and treat the rest as failed. If none failed, the present success text appears, once, however many formats there were. If none succeeded, the present failure text appears. Only the mixed case needs new wording: if Excel is accepted and PDF returns false, the alert says that a request has been initiated for Excel, but failed for PDF. I show that as an error, because something the user selected will not arrive.

Cancellation and exceptions keep their current shape. A cancelled call is still swallowed, and any other exception still propagates after the alert in the finally block. Either one now also ends the loop, so formats not yet sent count as failed. If Excel is accepted and the PDF call is cancelled with Word still waiting, the alert lists PDF and Word together as failed. A call that merely returns false does not stop the loop, so one refused format does not cost the user the others.

Tests should pin the number, order and content of the requests for each single flag, for no flags, for Excel with PDF and for all three. They should also cover the three alert outcomes, a false result followed by a true one, and a cancellation on the second request, checking that exactly one alert appears each time. What remains to be checked is the dialog's view: if it offers the formats as mutually exclusive buttons, it probably needs a change of its own before users can select several.

@@ -2,10 +2,12 @@
  * Queues a vessels-left account management report through the JsReport API with an empty data
  * object and no parameters. Initialise makes Excel the default format. PrintCommand starts
  * PrintAsync without awaiting it; PrintAsync sets the busy state, chooses a template id and recipe
- * from the format flags, sends the request with the current cancellation token, and shows a
- * success or error alert.
+ * for each selected format, sends the requests one after another with the current cancellation
+ * token, and shows one alert for the whole outcome.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts;
 using EvraTo.Framework.Common.Model;
@@ -84,25 +86,37 @@
         #region Methods
         public async Task PrintAsync()
         {            
-            var response = false;
+            var initiated = new List<string>();
             AddIsBusy();
-            // Excel is checked before PDF, so Excel wins when both flags are set. Word output
-            // reuses the Excel template id with the Word recipe, and only PDF uses a separate
-            // template.
-            JsReportRequest reportRequest = IsExcel ? new JsReportRequest("Pzpc0phH9", JsReportEnums.Recipe.Excel, null, new { }) : IsPDF ? new JsReportRequest("qjHqp2-oJ", JsReportEnums.Recipe.PDF, null, new { }) : new JsReportRequest("Pzpc0phH9", JsReportEnums.Recipe.Word, null, new { });
-            if (reportRequest != null)
+            var reportRequests = CreateReportRequests();
+            if (reportRequests.Count > 0)
             {
-                try { response = await VMService.DataService.JSReportManagementAPI.GetReportData(reportRequest, null, GetCurrentCancellationToken()); }
+                try
+                {
+                    var cancellationToken = GetCurrentCancellationToken();
+                    foreach (var reportRequest in reportRequests)
+                    {
+                        if (await VMService.DataService.JSReportManagementAPI.GetReportData(reportRequest.Value, null, cancellationToken))
+                        {
+                            initiated.Add(reportRequest.Key);
+                        }
+                    }
+                }
                 catch (OperationCanceledException) { }
                 finally
                 {
                     RemoveIsBusy();
-                    // The alert sits in finally, so a cancelled call shows the failure message
-                    // because response stays false. Any other exception also shows the failure
-                    // alert before it propagates.
-                    if (response)
+                    // The alert sits in finally, so it also covers a cancelled call and any other
+                    // exception before it propagates. Either one ends the loop, and every format
+                    // not initiated by then counts as failed.
+                    var failed = reportRequests.Select(r => r.Key).Except(initiated).ToList();
+                    if (failed.Count == 0)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Success, "A request for generating report has been initiated.");
+                    }
+                    else if (initiated.Count > 0)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, $"A request has been initiated for {string.Join(", ", initiated)}, but failed for {string.Join(", ", failed)}.");
                     }
                     else
                     {
@@ -116,6 +130,26 @@
                 VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
             }
         }
+        // Returns one request per selected format, keyed by the format name shown in alerts. Word
+        // reuses the Excel template id with the Word recipe, and is the fallback when no format
+        // is selected. Only PDF uses a separate template.
+        private List<KeyValuePair<string, JsReportRequest>> CreateReportRequests()
+        {
+            var requests = new List<KeyValuePair<string, JsReportRequest>>();
+            if (IsExcel)
+            {
+                requests.Add(new KeyValuePair<string, JsReportRequest>("Excel", new JsReportRequest("Pzpc0phH9", JsReportEnums.Recipe.Excel, null, new { })));
+            }
+            if (IsPDF)
+            {
+                requests.Add(new KeyValuePair<string, JsReportRequest>("PDF", new JsReportRequest("qjHqp2-oJ", JsReportEnums.Recipe.PDF, null, new { })));
+            }
+            if (IsWord || requests.Count == 0)
+            {
+                requests.Add(new KeyValuePair<string, JsReportRequest>("Word", new JsReportRequest("Pzpc0phH9", JsReportEnums.Recipe.Word, null, new { })));
+            }
+            return requests;
+        }
         public override void Cleanup()
         {
             _printCommand = null;
